On the chapter map, a locked chapter shows the same lock icon whether the player still has levels to finish or could unlock it right now. Give chapter buttons an optional visual hint for chapters that are ready to unlock, so players notice them. Buttons not set up with a hint must look as they do today.

InitUI shows sprLock whenever GetChapterState is false for the chapter, and for chapters after the first it enables btnChapter once the highest level of the previous chapter is passed. So the lock icon carries one bit only: locked or not. The other bit, whether the previous chapter is finished, reaches the player only through the button's enabled state, and nothing on the button says outright that an unlock is waiting.

I want a separate object that a designer can place on the button, called goUnlockHint, switched on only while the chapter is locked and its predecessor is complete. Recolouring sprLock would be shorter, but it would change every existing button and force one look on all of them. An optional GameObject leaves the artwork open, and since existing prefabs have nothing assigned there, a null check keeps them as they are. The lock icon and the enabled rule keep their present results; I only hold their values in bLocked and bPrevPassed so the hint uses the same answers.

For the hint I also ask IsPassedAllLevelByCID about the previous chapter. Passing the highest level probably implies passing the rest, but the hint should not promise an unlock if an earlier level is somehow still open. Chapter 1 has no predecessor, so bPrevPassed stays false there and its hint is always off, while its button state stays untouched. The hint is set both ways on each InitUI, so it goes away when the method next runs after the unlock.

Take ChapterID 3, locked, with all of chapter 2 passed: today the lock shows and the button is enabled; with a hint assigned, the hint also shows. With chapter 2's last level not passed, the lock shows, the button is disabled and the hint is off. Tests should pin down those two cases, an already unlocked chapter with the hint off, chapter 1 with the hint off, and a button with no hint assigned running through InitUI without error.

@@ -10,6 +10,11 @@
 {
     public UIButton btnChapter;
     public UISprite sprLock;
+    /// <summary>
+    /// Optional. Shown while the chapter is still locked but the previous chapter is complete,
+    /// so the player can see that it is ready to be unlocked.
+    /// </summary>
+    public GameObject goUnlockHint;
     public int ChapterID;
 
     private EventDelegate _edClickBtnChapter;
@@ -90,12 +95,20 @@
     private void InitUI()
     {
         UserInfoMgr userInfoMgr = ISingleton<UserInfoMgr>.Instance();
-        sprLock.gameObject.SetActive(!userInfoMgr.GetChapterState(ChapterID));
+        bool bLocked = !userInfoMgr.GetChapterState(ChapterID);
+        sprLock.gameObject.SetActive(bLocked);
         // Chapter 1 keeps whatever enabled state its button already has; each later chapter
         // becomes clickable only once the highest level of the previous chapter is passed.
+        bool bPrevPassed = false;
         if (ChapterID > 1)
         {
-            btnChapter.isEnabled = userInfoMgr.GetLevelPassed(userInfoMgr.GetMaxLevelIDByCID(ChapterID - 1));
+            bPrevPassed = userInfoMgr.GetLevelPassed(userInfoMgr.GetMaxLevelIDByCID(ChapterID - 1));
+            btnChapter.isEnabled = bPrevPassed;
+        }
+        // Chapter 1 has no previous chapter, so its hint always stays off.
+        if (goUnlockHint != null)
+        {
+            goUnlockHint.SetActive(bLocked && bPrevPassed && userInfoMgr.IsPassedAllLevelByCID(ChapterID - 1));
         }
     }
 }
